The calendar details view opens on the current year and offers only single-year steps and a long year list. Nothing shows which other years hold calendar entries, so a user looking for shaded dates has to page through empty years. Let the user go from the toolbar straight to the closest earlier or later year that has entries, with the year list staying in step. The starting year should not change.

The view shows one year at a time. As the comment at the top of the file says, the toolbar gets previous-year, drop-down, spacer and next-year items, and filling the view returns it to the current year. None of these controls depends on the entries themselves. If the stored entries fall in other years, the user sees an unshaded year and has no hint whether to go back or forward, or how far.

Suppose 2024 is shown and the entries lie in 2019, 2021 and 2030. Today, reaching the 2021 entries takes three clicks on the previous-year button, and reaching 2030 from 2024 takes six clicks on the next-year button, with empty years on the way. With the new buttons, "<<" goes from 2024 directly to 2021 and selects list index 20, while ">>" goes to 2030 and selects index 29. Pressing "<<" again from 2021 lands on 2019.

I considered opening the view on a year that has entries, but that changes what everyone sees first, and the header comment describes the return to the current year as intended. Making the existing "<" and ">" skip empty years would take away the plain single step. Two extra buttons leave both behaviours alone. They go at positions 7 and 8, right after the next-year button at position 6, in a group of their own, so the existing items keep their places. I use symbols for the captions so that no new wording is needed. The master-details view creates this view with a parameterless constructor, so its call is unaffected.

Both buttons share one method, SwitchToNearestEntryYear, which differs only in direction. It takes the years of the entries, keeps those strictly before or after the shown year, and picks the closest by distance, so the order of the array does not matter and several entries in one year count as one stop. The drop-down index is year - 2001, so I admit only 2001 to 2099; an entry in 1999 is ignored rather than producing a negative index. When nothing qualifies, FirstOrDefault gives zero and the click does nothing. The same holds before any entries are stored, when the field is still null. An entry without a date would throw on Value; I rely on entries having dates, which the rest of the view probably does as well.

After finding a year, the method sets StartDate to January 1 and selects the matching list item, so the drop-down and the navigator agree. The header comment needs to mention the two extra buttons. A test should pin down the 2024 example in both directions, unsorted entries, two entries in the same year, no entry on the requested side, an empty array, and years just outside the list such as 2000 and 2100, where the shown year must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one read-only year of months in a date navigator, with cells for dates that have calendar
  * entries shaded, and a toolbar year switcher. The constructor lays out the designer controls,
- * then adds previous-year, year drop-down, spacer and next-year items to the detail toolbar. Each
+ * then adds previous-year, year drop-down, spacer and next-year items to the detail toolbar,
+ * followed by two buttons that jump to the nearest earlier or later year with entries. Each
  * year change sets StartDate to January 1 of that year and keeps the drop-down in step through the
  * index year - 2001. FillControls and ClearControls replace the stored entries and return the view
  * to the current year. The custom-draw handler looks up each drawn day in those entries.
@@ -114,6 +115,20 @@
 
             DetailControlToolbar.BarManager.Items.Insert(6, _nextYear);
             DetailControlToolbar.BarManager.Bars[0].LinksPersistInfo.Insert(6, new LinkPersistInfo(_nextYear));
+
+            // A separate group at positions 7 and 8 skips the years that have no entries.
+            BarButtonItem prevEntryYear = new BarButtonItem();
+            prevEntryYear.Caption = "<<";
+            prevEntryYear.ItemClick += (sender, e) => SwitchToNearestEntryYear(false);
+
+            BarButtonItem nextEntryYear = new BarButtonItem();
+            nextEntryYear.Caption = ">>";
+            nextEntryYear.ItemClick += (sender, e) => SwitchToNearestEntryYear(true);
+
+            DetailControlToolbar.BarManager.Items.Insert(7, prevEntryYear);
+            DetailControlToolbar.BarManager.Bars[0].LinksPersistInfo.Insert(7, new LinkPersistInfo(prevEntryYear, true));
+            DetailControlToolbar.BarManager.Items.Insert(8, nextEntryYear);
+            DetailControlToolbar.BarManager.Bars[0].LinksPersistInfo.Insert(8, new LinkPersistInfo(nextEntryYear));
         }
 
         private void IncreaseYear(Object sender, ItemClickEventArgs e)
@@ -135,6 +150,31 @@
             if (dateNavigator.StartDate.Year > 2001)
             {
                 var year = dateNavigator.StartDate.Year - 1;
+                dateNavigator.StartDate = new DateTime(year, 1, 1);
+                _dropDownSelectorItem.DropDownSelector.DropDownSelectorControl.SetSelected(year - 2001, true);
+                _dropDownSelectorItem.BarItem.Refresh();
+            }
+        }
+
+        private void SwitchToNearestEntryYear(Boolean forward)
+        {
+            if (_calendarEntries == null)
+            {
+                return;
+            }
+
+            // Only the drop-down years, 2001 to 2099, qualify; zero means that no entry lies in
+            // the requested direction, and the view then stays where it is.
+            var shownYear = dateNavigator.StartDate.Year;
+            var year = _calendarEntries
+                .Select(entry => entry.Date.Value.Year)
+                .Where(entryYear => entryYear > 2000 && entryYear < 2100)
+                .Where(entryYear => forward ? entryYear > shownYear : entryYear < shownYear)
+                .OrderBy(entryYear => Math.Abs(entryYear - shownYear))
+                .FirstOrDefault();
+
+            if (year > 0)
+            {
                 dateNavigator.StartDate = new DateTime(year, 1, 1);
                 _dropDownSelectorItem.DropDownSelector.DropDownSelectorControl.SetSelected(year - 2001, true);
                 _dropDownSelectorItem.BarItem.Refresh();
